COM clients can change this list of RiElencoFattureTrasmissioneNotificheFatturaCom objects only one item at a time. Joining two lists, placing one list inside another, dropping a block of items or taking out a block all need a loop of calls. Such a loop must adjust positions by hand and can stop halfway with the list partly changed. Let early-bound clients append or insert another whole list, remove a consecutive block, and get a consecutive block as a new list, each in one call. Existing clients must keep working unchanged, and ordering and errors should still follow List<T>.

The class is a thin wrapper: Add, Insert, Replace and RemoveAt each pass one element or one index to the private List and do nothing else. Nothing among them takes several elements. The only bulk operations near them are Clear, which drops everything, and ToArray, which hands everything out. Anything in between falls to the caller, although the List underneath already handles blocks well.

The cost of that is more than typing. Take a list holding A, B, C, D and a client that wants X and Y placed after A. Calling Insert(1, X) and then Insert(1, Y) gives A, Y, X, B, C, D, because the second call pushes the first one along. The caller has to remember to raise the index each time. With one call that inserts a list holding X and Y at position 1, the result is A, X, Y, B, C, D, and no index arithmetic is left outside.

Removal has the opposite trap and a worse failure. To drop B and C from A, B, C, D today, a client calls RemoveAt(1) twice, not RemoveAt(1) followed by RemoveAt(2), since the second form takes out B and D. If it asks for two items starting at 3, the first RemoveAt(3) succeeds and the second throws, so D is gone although the request as a whole was wrong. List.RemoveRange checks the block before it touches anything: RemoveRange(3, 2) on four items throws ArgumentException and all four items stay.

The declaration decides where such members can live. ClassInterfaceType.None means that a public method on the class is not enough, because COM clients see only what a declared interface offers. The existing interface, IListRiElencoFattureTrasmissioneNotificheFattura, is the obvious home, but compiled COM clients depend on its identity and on the order of its members. Widening it under the same identity risks breaking clients built against the earlier shape. I prefer a second interface with its own Guid, declared next to the class, that carries only the block operations.

The order in the class declaration matters here. With no class interface generated, the first interface listed acts as the default one, so I keep the existing interface first and put the new one after it. Creating the object and using it through the default interface then works as it does now. In the rest of the program, a response object creates this wrapper with its parameterless constructor and exposes it as a Fatture property; that is also unaffected, since the class keeps its name and its present members.

This choice has a limit that I accept. A purely late-bound client talks to the default interface and does not find the new members there, so it keeps working item by item. An early-bound client asks the same object for the second interface and gets it. Serving late-bound clients too would mean altering the default interface, and the risk to existing clients weighs more than the convenience.

For the argument of the append and insert operations I take another wrapper, not an array. Arrays passed in from COM are awkward, because some clients can only pass them by reference. The wrapper, on the other hand, is already a type that clients hold and that the Fatture property hands over in both directions. A client can therefore join the lists of two responses directly, without unpacking either of them first.

Inside those two members I pass the other wrapper's inner List and not the wrapper itself. That matters when a client gives a list to itself. List<T> copes when the source is its own storage: with A and B, appending the list to itself gives A, B, A, B, and inserting it into itself at 1 gives A, A, B, B. Handing over the wrapper would instead enumerate it while the storage grows, and that probably ends in an InvalidOperationException. Reading the inner List through items?._items also means that a missing argument reaches List<T> as null, which answers with its own ArgumentNullException, so the rule that exceptions follow List<T> still holds.

Taking a block out returns a new wrapper around the result of List.GetRange. From A, B, C, D, asking for two items from position 1 gives a wrapper with B and C, and the source keeps all four. Adding to or removing from the returned list does not affect the source, or the other way round. The elements themselves are shared, though: a change to a property of B shows in both lists. I state that in the comment, because a client could easily take the result for a deep copy.

The bounds come from List<T> without any checks of my own. Inserting at an index equal to Count appends, just as the single Insert does, and a larger index throws ArgumentOutOfRangeException. A negative index or count throws the same exception for removing and for taking out, while a block that runs past the end throws ArgumentException. A count of 0 is valid, even at a position equal to Count, so an empty block needs no special case on the caller's side.

The comment at the top of the file says that clients reach the object only through its declared interface, in the singular. That stops being true, so it has to name both interfaces and say which one is the default. The statement that each member hands straight off to the List still holds for the four new members, and I leave it in place.

A test should pin down the order after inserting a two-item list in the middle, both self-referencing cases, and the insert at Count. It should also check that RemoveRange(3, 2) on four items throws and leaves the count at 4, and that a block taken out stays as it is when the source is cleared. One more check belongs on the COM side: the default interface of the registered class is still the existing one, and the second interface can be obtained from the same object.

@@ -1,7 +1,9 @@
 /*
  * Wraps a private List of RiElencoFattureTrasmissioneNotificheFatturaCom objects for COM clients.
  * ClassInterfaceType.None means no class interface is generated, so clients reach the object only
- * through its declared interface. Each member hands straight off to that List, so ordering, bounds
+ * through its declared interfaces: the first one listed is the default and works item by item, the
+ * Range one, declared in this file, works on a run of items in a single call.
+ * Each member hands straight off to that List, so ordering, bounds
  * checks and exceptions follow List<T>. Two implicit operators build a List of the Ix.Model type
  * from the whole collection, or the collection from such a List, by casting element by element.
  */
@@ -14,9 +16,39 @@
 
 namespace Alreza.Websuite2.Connector.Com.Services
 {
+    /// <summary>
+    /// Members that work on a run of items in one call. They are kept apart from the default
+    /// interface, whose member layout compiled COM clients rely on; a client gets this one by
+    /// asking the same object for it.
+    /// </summary>
+    [Guid("B7D0A5C1-2F64-4C1E-9A3B-6E58D17F40C2")]
+    [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IListRiElencoFattureTrasmissioneNotificheFatturaRange
+    {
+        /// <summary>
+        /// Appends every item of another list, in its order.
+        /// </summary>
+        void AddRange(ListRiElencoFattureTrasmissioneNotificheFattura items);
+
+        /// <summary>
+        /// Inserts every item of another list, in its order, starting at index.
+        /// </summary>
+        void InsertRange(int index, ListRiElencoFattureTrasmissioneNotificheFattura items);
+
+        /// <summary>
+        /// Removes count consecutive items, starting at index.
+        /// </summary>
+        void RemoveRange(int index, int count);
+
+        /// <summary>
+        /// Returns count consecutive items, starting at index, as a new list.
+        /// </summary>
+        ListRiElencoFattureTrasmissioneNotificheFattura GetRange(int index, int count);
+    }
+
     [Guid("4E85ECF3-236E-4482-A37F-20151A409D50")]
     [ComVisible(true), ProgId("Alreza.Websuite2.Connector.Com.Services." + nameof(ListRiElencoFattureTrasmissioneNotificheFattura)), ClassInterface(ClassInterfaceType.None)]
-    public class ListRiElencoFattureTrasmissioneNotificheFattura : IListRiElencoFattureTrasmissioneNotificheFattura, IEnumerable<RiElencoFattureTrasmissioneNotificheFatturaCom>
+    public class ListRiElencoFattureTrasmissioneNotificheFattura : IListRiElencoFattureTrasmissioneNotificheFattura, IListRiElencoFattureTrasmissioneNotificheFatturaRange, IEnumerable<RiElencoFattureTrasmissioneNotificheFatturaCom>
     {
         /// <summary>
         /// The only storage: a constructor sets it once, and afterwards it is changed in place.
@@ -50,12 +82,30 @@
         }
 
         /// <summary>
+        /// Passes the inner List of the other wrapper, not the wrapper, so that a list can also
+        /// be appended to itself: A, B becomes A, B, A, B.
+        /// </summary>
+        public void AddRange(ListRiElencoFattureTrasmissioneNotificheFattura items)
+        {
+            _items.AddRange(items?._items);
+        }
+
+        /// <summary>
         /// The index may equal Count, which appends: with two items, Insert(2, x) adds x last,
         /// while Insert(3, x) throws.
         /// </summary>
         public void Insert(int index, RiElencoFattureTrasmissioneNotificheFatturaCom item)
         {
             _items.Insert(index, item);
+        }
+
+        /// <summary>
+        /// The index may equal Count, as for Insert. The items keep their order, and a list can
+        /// be inserted into itself: A, B with index 1 becomes A, A, B, B.
+        /// </summary>
+        public void InsertRange(int index, ListRiElencoFattureTrasmissioneNotificheFattura items)
+        {
+            _items.InsertRange(index, items?._items);
         }
 
         public void Replace(int index, RiElencoFattureTrasmissioneNotificheFatturaCom item)
@@ -68,6 +118,15 @@
             _items.RemoveAt(index);
         }
 
+        /// <summary>
+        /// A run that goes past the end throws ArgumentException and removes nothing: with four
+        /// items, RemoveRange(3, 2) leaves all four in place.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            _items.RemoveRange(index, count);
+        }
+
         public void Remove(RiElencoFattureTrasmissioneNotificheFatturaCom item)
         {
             _items.Remove(item);
@@ -76,6 +135,15 @@
         public void Clear()
         {
             _items.Clear();
+        }
+
+        /// <summary>
+        /// The new list has its own storage, so adding or removing there leaves this one alone;
+        /// the items themselves are shared, not copied.
+        /// </summary>
+        public ListRiElencoFattureTrasmissioneNotificheFattura GetRange(int index, int count)
+        {
+            return new ListRiElencoFattureTrasmissioneNotificheFattura(_items.GetRange(index, count));
         }
 
         public RiElencoFattureTrasmissioneNotificheFatturaCom[] ToArray()
